Paged lookups of unapproved check sheets are unreliable. Both QueryCheckNos overloads take a page out of a result that has no defined order, so a sheet may turn up on two pages or on none while the total looks right, and some query providers refuse such a page outright. Paging should work over one fixed order, ascending by sheet number, then branch number, then branch name, and be the same in both overloads. The total and the meaning of the page values stay as they are, and calls without paging still get every matching row with a total of 0.

Both overloads of QueryCheckNos end the same way. They join the check rows to the branch rows, project into CheckNoDTO, set total to 0 and, when pageIndex and pageSize are both present, count the result and then call Skip and Take on it. Nothing in the join, the projection or the paging block says in which order the rows come. The query is therefore a set, and the paging block treats it as a sequence.

That matters because each page is a separate query. The database is free to return an unordered join in whatever sequence its plan produces, and the plan for rows 1 to 20 need not match the plan for rows 21 to 40. The count is immune to this, since it depends only on which rows match. So total can be perfectly correct while the pages behind it do not add up to the list it describes.

There is a harder form of the same fault. The repository is probably backed by Entity Framework. In version 6, LINQ to Entities rejects Skip on input that has not been sorted and throws NotSupportedException, so every call with both page values would fail once the query is executed. Other providers accept the query and return an arbitrary slice. Which of the two applies here still has to be checked against the project's references, but an explicit sort before Skip cures both, so the choice of fix does not hang on the answer.

Take three matching sheets, PD0001, PD0002 and PD0003, with a pageSize of 2. Under the present lines pageIndex 1 skips 0 and takes 2, and the database may hand back PD0003 and PD0001. The call for pageIndex 2 skips 2, and if the rows arrive as PD0001, PD0002, PD0003 this time, it returns PD0003 again. The user sees PD0003 twice and never sees PD0002, with total at 3 both times. With a fixed order, page 1 is always PD0001 and PD0002, page 2 is always PD0003, and total is still 3.

The leading key should be sheet_no, because it is what identifies a check sheet to the person picking one. It is not enough alone. The join can yield several DTOs for one check row when several branch rows match, and those share both sheet_no and branch_no. If two rows for PD0002 carry the branch names "East" and "West", sorting by sheet_no leaves them tied, and a page boundary between them could again repeat one and lose the other. I therefore sort by sheet_no, then branch_no, then branch_name. "East" then always precedes "West". Rows equal in all three could differ only in oper_range or check_cls, which I expect not to happen if sheet_no is unique among the check rows, as it probably is.

Collapsing those repeated rows with a Distinct or a grouping is another thought the join invites. I leave it alone: the comment above the join states that several matching branch rows give one DTO each, and removing them would change both the rows and the total. The need here is a dependable sequence, not a different set.

I could put the OrderBy chain into each overload where Skip stands now. The two paging blocks are already copies of each other, though, and the keys must agree in both, or the same sheets would page differently depending on which overload a caller picks. One private method that receives the joined rows and both page values, sets total and returns the rows to load keeps the order in a single place. The overloads then differ only in what the file's opening comment says they differ in, namely how they match branches. The method can be static, since it needs nothing but its arguments.

Sorting only on the paged path is deliberate. When either value is null the present block does nothing, total stays 0 and the whole result is returned, and I keep exactly that with an early return. Sorting the full list as well would cost the database work nobody asks for and alter the sequence such callers see. A total of 0 next to a full list is a little odd, but it is stated behaviour and not part of this fault.

The arithmetic stays too. pageIndex is 1-based, so pageIndex 3 with pageSize 20 still skips 40 and takes 20. A pageIndex of 0 still produces a skip of -20, and I do not decide here what such a value ought to mean. The count is taken before the sort is applied, because order cannot affect it and the count query has no use for one.

Both public signatures remain as they are. Other services and web controllers construct CommonAppService without arguments, and that is untouched. Another part of CommonAppService joins check and branch rows on the same trade_type condition, and whether it pages without an order as well is worth a separate look. The comments need care: the opening comment and the summaries should state the order and when it applies, and the remark on repeated branch rows should say why branch_name is a sort key.

A test should seed matching sheets out of sequence, including one check row with two matching branch rows, and read every page through each overload. The joined pages should equal the list sorted by the three keys, with nothing repeated or missing, and total should be the full match count on each page. The boundary should fall between the two rows that share a sheet, as that is what the last key is for. A further case should pass null for one page value and expect every row with total 0. It is best run against the real provider, because in-memory lists keep their insertion order and never refuse Skip.

@@ -3,6 +3,8 @@
  * and by sheet-number text, and joins them to branch rows of trade_type "5" or "6" to add the
  * branch name. The two overloads differ only in how they match branches. Each builds its
  * IQueryable step by step, so nothing runs until Count or ToList.
+ * When both page values are given, the page is cut from the list ordered by sheet_no, then
+ * branch_no, then branch_name; otherwise the rows come in no set order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,10 @@
         /// <summary>
         /// 获取未审核的盘点单
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Every matching sheet in no set order or, when both pageIndex and pageSize are given,
+        /// that page of the sheets ordered by sheet_no, branch_no and branch_name.
+        /// </returns>
         public List<CheckNoDTO> QueryCheckNos(string branchNo,string query, int? pageIndex, int? pageSize, out int total)
         {
             IQueryable<t_im_check_init> c_result;
@@ -38,7 +43,8 @@
 
             // The paired from clauses act as an inner join: a check row without a matching branch
             // of trade_type "5" or "6" is dropped, and several matching branch rows give one DTO
-            // each.
+            // each. Such rows share sheet_no and branch_no, which is why the page order also
+            // uses branch_name.
             IQueryable<CheckNoDTO> result = from c in c_result
                                             from b in Repository.t_bd_branch_info
                                             where (b.trade_type == "5"
@@ -53,19 +59,18 @@
                                                 check_cls = c.check_cls,
                                             };
 
-            total = 0;
-            // If either value is null, total stays 0 and every matching row is returned.
-            if (pageIndex != null && pageSize != null)
-            {
-                // Counted before Skip and Take, so total is the full match count.
-                total = result.Count();
-                // pageIndex is 1-based: pageIndex 3 with pageSize 20 skips 40 rows and takes 20.
-                result = result.Skip((System.Convert.ToInt32(pageIndex) - 1) * System.Convert.ToInt32(pageSize)).Take(System.Convert.ToInt32(pageSize));
-            }
+            result = TakeCheckNoPage(result, pageIndex, pageSize, out total);
 
             return result.ToList();
         }
 
+        /// <summary>
+        /// 获取未审核的盘点单
+        /// </summary>
+        /// <returns>
+        /// Every matching sheet in no set order or, when both pageIndex and pageSize are given,
+        /// that page of the sheets ordered by sheet_no, branch_no and branch_name.
+        /// </returns>
         public List<CheckNoDTO> QueryCheckNos(List<string> branchNos,string query, int? pageIndex, int? pageSize, out int total)
         {
             IQueryable<t_im_check_init> c_result;
@@ -94,14 +99,36 @@
                                                 oper_range = c.oper_range,
                                                 check_cls = c.check_cls,
                                             };
-            total = 0;
-            if (pageIndex != null && pageSize != null)
-            {
-                total = result.Count();
-                result = result.Skip((System.Convert.ToInt32(pageIndex) - 1) * System.Convert.ToInt32(pageSize)).Take(System.Convert.ToInt32(pageSize));
-            }
+
+            result = TakeCheckNoPage(result, pageIndex, pageSize, out total);
 
             return result.ToList();
         }
+
+        /// <summary>
+        /// Counts the joined check sheets and cuts the wanted page out of them in a fixed order.
+        /// </summary>
+        private static IQueryable<CheckNoDTO> TakeCheckNoPage(IQueryable<CheckNoDTO> rows, int? pageIndex, int? pageSize, out int total)
+        {
+            total = 0;
+            // If either value is null, total stays 0 and every matching row is returned.
+            if (pageIndex == null || pageSize == null)
+                return rows;
+
+            // Counted before Skip and Take, so total is the full match count.
+            total = rows.Count();
+
+            // Each page is a query of its own. Without a fixed order the database may arrange the
+            // rows differently each time, and a sheet could appear on two pages or on none.
+            IQueryable<CheckNoDTO> ordered = rows.OrderBy(r => r.sheet_no)
+                                                 .ThenBy(r => r.branch_no)
+                                                 .ThenBy(r => r.branch_name);
+
+            // pageIndex is 1-based: pageIndex 3 with pageSize 20 skips 40 rows and takes 20.
+            int size = System.Convert.ToInt32(pageSize);
+            int skipped = (System.Convert.ToInt32(pageIndex) - 1) * size;
+
+            return ordered.Skip(skipped).Take(size);
+        }
     }
 }
